The equipment size type is described as the basis for working out equipment cost by volume, but it only holds three lengths in mm. Anyone who wants the volume, or the price per unit of volume, has to multiply and convert by hand each time.

A size should be able to give its volume in ㎥, and both assembly and crimping equipment should be able to give their price per ㎥. Where a dimension has not been filled in, there must be no price figure at all, not a misleading one. Saved data and existing use must stay as they are.

The summary on eSize says that width times depth times height is the volume, and that equipment cost is calculated on that volume. The class itself stops short of this. It has Vertical, Horizontal and Height, three plain doubles, and the constructor sets Height to zero along with the others. The constructor comment goes further and states what the volume is for 1000 × 500 × 0 mm, yet no member returns it. The need is simply that the documented purpose has no code behind it.

Leaving the sum to each caller is risky for two reasons. The first is the unit: the lengths are in mm, so the raw product is in cubic millimetres. A machine of 2000 × 1000 × 1500 mm comes out as 3,000,000,000, and a price of 1200 divided by that is 0.0000004, which nobody can read. The second is the empty dimension, which is the starting state of every new size.

That second case deserves care because doubles do not fail on division by zero. With the size 1000 × 500 × 0 and a price of 1200, a straightforward division gives positive infinity. With a price of 0 as well it gives NaN. Either value would pass silently into a total or an average and spoil it, so the price per volume needs a way to say that there is no answer.

I put the arithmetic on eSize, since it owns the dimensions and its summary already claims the job. GetVolume returns the product divided by the number of cubic millimetres in a cubic metre, held in a private constant so the conversion is stated once. For 2000 × 1000 × 1500 it returns 3. For 1000 × 500 × 0 it returns 0, which agrees with what the constructor comment has said all along.

GetPricePerVolume on eSize takes a price and returns a nullable double. With a price of 1200 and the 3 ㎥ machine it gives 400, and since the equipment price is counted in units of 10000 won, that reads as 4,000,000 won per ㎥. With the zero height it gives null. I considered returning 0 for the missing case, to match the zero defaults, but 0 would look like free equipment and would drag an average down. Null makes the caller decide.

The test for a usable size is its own method, HasAllDimensions, which asks that each of the three lengths is above zero. Checking only that the volume is not zero would be shorter, but it would let through a size with two negative lengths, because their product is positive again. A sheet with a typing error could probably produce that. GetVolume does not apply this check and stays pure multiplication, so its result follows the documented formula for any input.

Both equipment classes get a GetPricePerVolume without arguments that hands their own Price to their Size. The comment on Equipment_Info_Crimp says it is deliberately a separate class so that a change to one does not reach the other. I respect that and do not introduce a common base class for one method. The rule itself, however, should not exist twice, so it sits in eSize and the two methods only forward to it. I extend that comment to say so, otherwise a reader could assume that the price rule is also independent.

I chose methods rather than read-only properties on purpose. The equipment classes derive from Entity and are probably stored as documents, and their lists are probably shown in grids. A new public property might turn up as an extra stored field or an extra column, depending on how the mapping and the binding are configured. A method is not picked up by either, so the stored shape and the screens stay as they are. The private constant is static by nature and is not instance data.

Nothing that exists changes its name, type or default. The Excel import and the grid readers build both equipment types with object initialisers, and the crimp sort compares IDNO; all of that compiles and behaves as before. Because the new members have to be called explicitly, no current result shifts. Which screen or report should present the figure is a separate question.

There are limits that I accept. A price of 0 with a complete size gives 0 per ㎥, because a price that was never entered cannot be told apart from a real zero here. The equipment methods also rely on Size being set. The constructor guarantees that to begin with, as its comment says, but code that assigns null to Size would get an exception from the new call. Whether any stored document carries a null size still has to be checked before the figure is used over old data.

The comments need to keep up. The constructor comment on eSize speaks of a volume in the abstract, so I tie it to GetVolume and add what the price method returns for the same example. The comment on the Equipment_Info constructor mentions the zero dimensions, and it is useful to say there that no price per volume exists until they are filled in. The three lengths also get their Korean names and their unit, since the conversion now depends on mm being entered and nothing beside those properties says so.

Tests should pin the conversion and the boundary. A size of 2000 × 1000 × 1500 must give a volume of 3 and, at 1200, a price of 400, both through eSize and through each equipment class. A new size must give volume 0 and a null price, and so must 1000 × 500 × 0. One more case with two negative lengths should give null although its volume is positive. Finally, a round trip through the store that compares the field names before and after would confirm my expectation that the methods leave the document alone.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The id is generated at construction, and Size starts as a non-null eSize with every
-        /// dimension at zero.
+        /// dimension at zero, so GetPricePerVolume gives null until all three are filled in.
         /// </summary>
         public Equipment_Info()
         {
@@ -46,6 +46,15 @@
         /// 단위 : ㎡
         /// </summary>
         public double Space { get; set; }
+
+        /// <summary>
+        /// Price divided by the volume of Size, or null while a dimension is missing.
+        /// 단위 : 10000 원 / ㎥
+        /// </summary>
+        public double? GetPricePerVolume()
+        {
+            return Size.GetPricePerVolume(Price);
+        }
     }
 
     /// <summary>
@@ -55,7 +64,8 @@
     {
         /// <summary>
         /// Same layout as Equipment_Info, but kept as its own class, so a change to one does not
-        /// reach the other.
+        /// reach the other. Only the price per volume rule is shared: it sits in eSize, and both
+        /// classes call it there.
         /// </summary>
         public Equipment_Info_Crimp()
         {
@@ -91,16 +101,27 @@
         /// 단위 : ㎡
         /// </summary>
         public double Space { get; set; }
+
+        /// <summary>
+        /// Price divided by the volume of Size, or null while a dimension is missing.
+        /// 단위 : 10000 원 / ㎥
+        /// </summary>
+        public double? GetPricePerVolume()
+        {
+            return Size.GetPricePerVolume(Price);
+        }
     }
 
     /// <summary>
     /// 가로 * 세로 * 높이 = 체적(체적기준 장비비 계산)
+    /// 치수 단위 : mm, 체적 단위 : ㎥
     /// </summary>
     public class eSize
     {
         /// <summary>
-        /// Volume is Horizontal × Vertical × Height, so any dimension left at 0 gives a volume of
-        /// 0. For example, 1000 × 500 × 0 mm gives 0.
+        /// GetVolume is Horizontal × Vertical × Height, so any dimension left at 0 gives a volume
+        /// of 0, and GetPricePerVolume then has no result. For example, 1000 × 500 × 0 mm gives a
+        /// volume of 0 and a price per volume of null.
         /// </summary>
         public eSize()
         {
@@ -109,8 +130,53 @@
             Height = 0.0;
         }
 
+        /// <summary>
+        /// Cubic millimetres in one cubic metre.
+        /// </summary>
+        private const double CubicMmPerCubicM = 1000.0 * 1000.0 * 1000.0;
+
+        /// <summary>
+        /// 세로, 단위 : mm
+        /// </summary>
         public double Vertical { get; set; }
+        /// <summary>
+        /// 가로, 단위 : mm
+        /// </summary>
         public double Horizontal { get; set; }
+        /// <summary>
+        /// 높이, 단위 : mm
+        /// </summary>
         public double Height { get; set; }
+
+        /// <summary>
+        /// True when each of the three dimensions is above zero.
+        /// </summary>
+        public bool HasAllDimensions()
+        {
+            return Horizontal > 0.0 && Vertical > 0.0 && Height > 0.0;
+        }
+
+        /// <summary>
+        /// Horizontal × Vertical × Height, converted from cubic millimetres.
+        /// 단위 : ㎥
+        /// </summary>
+        public double GetVolume()
+        {
+            return Horizontal * Vertical * Height / CubicMmPerCubicM;
+        }
+
+        /// <summary>
+        /// The given price per ㎥, or null when a dimension is missing, since dividing by a volume
+        /// of 0 would give infinity or NaN.
+        /// </summary>
+        public double? GetPricePerVolume(double price)
+        {
+            if (!HasAllDimensions())
+            {
+                return null;
+            }
+
+            return price / GetVolume();
+        }
     }
 }
